The bottom panel's special-bonus tooltips go stale when promotions change during a session. The active promotion or feature is worked out only when the controller starts. A later promotions update shows the tooltips again, but against the choice made at start, so a promotion that has just begun is missed and one that has ended still counts as active. After every promotions update, the recorded promotion or feature should match what is enabled at that moment, including when nothing is enabled any more. The priority between promotions must stay as it is.

The controller keeps its idea of the active special bonus in PromotionState, which has two values that matter here: PromoBonus for a promotion and PromoBonusFeature for the booster feature. SetupSpecialBonus fills them in, and OnStart calls it just before subscribing to BoostMeVisualStateChanged. The handler for PromotionsUpdatedEvent only calls ShowTooltips and returns false. So the one event that says the set of promotions has changed never leads to a new look at that set, and the state keeps describing the moment of start.

Calling SetupSpecialBonus from the handler is the obvious step, but it is not enough on its own. The method only ever writes a value for something that is enabled, then returns. If Turbo, Bonus and Drink are all off and the PromoBooster segment is off too, it writes nothing. That is harmless the first time it runs on an untouched state, but on a second run it leaves the old answer in place. It also writes only one of the two values, so moving from the booster feature to a promotion would leave both of them set, contrary to the intent that the booster counts only when no promotion is running.

Two examples show it. Suppose Bonus is enabled at start: PromoBonus becomes GamePromotion.Bonus. Bonus then ends, nothing else is enabled, and a PromotionsUpdatedEvent arrives. Today PromoBonus is still GamePromotion.Bonus when ShowTooltips runs; with the new behaviour it is back to whatever a newly created BottomPanelPromotionsState holds. Now suppose only PromoBooster is enabled at start and Turbo begins later. Today PromoBonusFeature stays GameFeature.PromoBooster and PromoBonus is never set. Afterwards PromoBonus is GamePromotion.Turbo and PromoBonusFeature has returned to its initial value.

I therefore make the method work out a complete answer each time. It starts from a new BottomPanelPromotionsState, runs the same checks in the same order as an if/else chain, and then copies both values across. Taking the "nothing active" values from a new instance means I do not have to guess which enum member or null stands for no promotion. The method no longer runs only once, so I rename it to RefreshSpecialBonus; it is private, so only OnStart has to follow. The arena controller holds this controller as a field, and nothing it can call changes.

The alternative is to put the new instance straight into PropertyHolder in place of the old one. I prefer to write into the existing object. The child controllers probably read the state from the same holder, and one of them may keep the reference it got first; swapping the object would leave such a reader on the old one. Copying at the end also means the shared state is never cleared and then refilled while the checks are still running.

In the handler the order matters: the refresh has to come before ShowTooltips, otherwise the tooltips would be shown against the previous answer and lag one update behind. The return value stays false, and other events still go to the base handler. I leave the BoostMe visual state change alone, since it says nothing about which promotions are enabled. The comments at the top of the file, on the method and in the handler describe the old flow, so they change with it.

Some of this rests on code elsewhere and still has to be checked. _gameSession.Promotions should already hold the new set when PromotionsUpdatedEvent is raised, which the event's name suggests. BonusPromotionController should read the state when it shows tooltips rather than copy it once. And no other class should be writing these two values itself, because a refresh now overwrites both.

A test should start the controller with one promotion enabled, change the enabled set, send PromotionsUpdatedEvent and look at the state. The cases worth pinning are a promotion ending with nothing to replace it, the booster feature giving way to a promotion and the reverse, and Bonus giving way to Turbo when both are enabled. It should also confirm that the state object is the same instance before and after, and that the start-up result for each single promotion is what it is today.

@@ -3,8 +3,9 @@
  * BottomPanelPromotionsState in PropertyHolder. OnInitialize creates and adds a
  * BonusPromotionController and a BottomPanelPromotionSharingController, and later view context
  * changes are forwarded to both. OnStart records which promotion or feature is active, then
- * listens for the boosters view's BoostMe visual state change. Both that change and a
- * PromotionsUpdatedEvent call ShowTooltips, which delegates to the BonusPromotionController.
+ * listens for the boosters view's BoostMe visual state change. That change calls ShowTooltips,
+ * which delegates to the BonusPromotionController. A PromotionsUpdatedEvent first works out the
+ * active promotion or feature again and then calls ShowTooltips too.
  */
 using System.Linq;
 using Autofac;
@@ -106,7 +107,7 @@
             // The view is read once at start and cached, so OnStop unsubscribes through the same
             // cached view it subscribed through.
             _bottomPanelPromotionsView = PropertyHolder.Get<IBottomPanelPromotionsView>();
-            SetupSpecialBonus();
+            RefreshSpecialBonus();
             _bottomPanelPromotionsView.BoostersPromotionView.BoostMeVisualStateChanged += BonusControllerOnBoostMeVisualStateChanged;
         }
 
@@ -123,42 +124,46 @@
         /// Checks Turbo, Bonus and Drink in that fixed order and stops at the first enabled one;
         /// for example, with Bonus and Drink enabled but not Turbo, PromoBonus becomes Bonus. The
         /// PromoBooster segment is checked only when none of the three is enabled, and it sets
-        /// PromoBonusFeature instead. If that segment is off too, the state is left unchanged.
+        /// PromoBonusFeature instead. Whatever is not active goes back to its initial value, so
+        /// the method can run again whenever the promotions change.
         /// </summary>
-        private void SetupSpecialBonus()
+        private void RefreshSpecialBonus()
         {
+            // A fresh state supplies the "nothing active" values.
+            var current = new BottomPanelPromotionsState();
+
             if (_gameSession.Promotions.IsEnabled(GamePromotion.Turbo))
             {
-                PromotionState.PromoBonus = GamePromotion.Turbo;
-                return;
+                current.PromoBonus = GamePromotion.Turbo;
+            }
+            else if (_gameSession.Promotions.IsEnabled(GamePromotion.Bonus))
+            {
+                current.PromoBonus = GamePromotion.Bonus;
+            }
+            else if (_gameSession.Promotions.IsEnabled(GamePromotion.Drink))
+            {
+                current.PromoBonus = GamePromotion.Drink;
+            }
+            // Если нет ни одной из акций - проверяем промо боостер
+            else if (_featureProvider.IsSegmentIdEnabled(GameFeature.PromoBooster))
+            {
+                current.PromoBonusFeature = GameFeature.PromoBooster;
             }
 
-            if (_gameSession.Promotions.IsEnabled(GamePromotion.Bonus))
-            {
-                PromotionState.PromoBonus = GamePromotion.Bonus;
-                return;
-            }
-
-            if(_gameSession.Promotions.IsEnabled(GamePromotion.Drink))
-            {
-                PromotionState.PromoBonus = GamePromotion.Drink;
-                return;
-            }
-
-            // Если нет ни одной из акций - проверяем промо боостер
-            if (_featureProvider.IsSegmentIdEnabled(GameFeature.PromoBooster))
-            {
-                PromotionState.PromoBonusFeature = GameFeature.PromoBooster;
-                return;
-            }
+            // The stored instance is updated in place, so anyone already holding it sees the
+            // new values.
+            var state = PromotionState;
+            state.PromoBonus = current.PromoBonus;
+            state.PromoBonusFeature = current.PromoBonusFeature;
         }
 
         protected override bool HandleEvent(IEvent e)
         {
-            // A promotions update refreshes the tooltips and returns false without calling the
-            // base handler; every other event goes to the base.
+            // A promotions update refreshes the state, then the tooltips that depend on it, and
+            // returns false without calling the base handler; every other event goes to the base.
             if (e is PromotionsUpdatedEvent)
             {
+                RefreshSpecialBonus();
                 ShowTooltips();
                 return false;
             }
